In the document detail pane, whether a user can save a document to a place of their choice depends on the machine. The save dialog appears only when the shell knows no program for the file type. With a PDF reader installed, a PDF is always opened from a temporary copy and the dialog never appears. Users should be able to save any document, through a separate command that the pane can bind to, along with a state telling whether saving is currently possible. Saving must not start during a running download. The existing open button must behave as it does today.

The need comes from the way `CompletedHandler` decides what to do with fetched content. It writes the content to a temporary file, asks `FindExecutable` for an associated program, and starts the file if the answer is not blank. Only a blank answer leads to the save dialog. So the choice between opening and saving is made by the shell's file associations, never by the user, and the better equipped the machine is, the less likely it is that saving is offered at all.

Take a document named `manual.pdf` on a machine where `FindExecutable` returns the path of a PDF reader. In the present lines `executable` is not blank, so the process starts and the method returns before any `FileDialogViewModel` is created. For a document named `settings.xyz` with no associated program, `executable` is empty and the dialog appears with `settings.xyz` as its file name. The same button therefore gives two different results, and the user of the first document has no way to get the second result.

I want to keep the default button as it is and add a second entry point that states the user's intention. `SaveDocumentCommand` sits next to `ShowLanguageListCommand`, is created in the constructor with the same `RelayCommand` pattern, and always ends at the save dialog. The constructor's parameters do not change, which matters because both the document list and the version list construct this view model directly, and the version list passes null for the additional infos.

An alternative would be to ask on each click whether to open or save. That would put an extra question in front of everyone who only wants to read the document, and it would change what the default button does. Another would be to show the save dialog after the program has started, which mixes two actions that users normally want separately. A distinct command leaves the common path untouched and costs nothing to those who never use it.

The fetch itself is the same for both intentions: await the content, hand it to `CompletedHandler`, and mark the document as locally available if data came back. Copying that sequence into a second handler would mean keeping two versions of the location update and the busy state reset in step. I therefore move the sequence into `FetchDocument`, which takes a `saveAs` flag, and both command handlers become thin callers of it. It returns a `Task`, so only the two command handlers themselves need to be `async void`.

`CompletedHandler` currently takes the command parameter `o`, but uses it only to pass it to itself when it re-invokes through the dispatcher. That parameter gives way to `saveAs`. The re-invocation has to forward the flag as well, otherwise a call arriving on another thread would lose the user's choice. The method is private, so this signature can change without affecting any other class.

Inside the handler, the two outcomes become methods of their own. `TryOpenFile` looks up the program, returns false if there is none, and otherwise resets `IsDownloading` and starts the process in the same order as today. `SaveFileAs` holds the dialog and the copy. The decision then fits in one condition: the dialog is shown if `saveAs` is set or if `TryOpenFile` returns false. Because `||` short-circuits, a save request never consults the shell and never starts a program.

With the new lines, `manual.pdf` on the same machine still opens in the reader when the default button is used, because `saveAs` is false and `TryOpenFile` returns true. Through the new command `saveAs` is true, so the dialog appears with `manual.pdf` filled in. If the user answers Yes with `D:\docs\manual.pdf`, the temporary file is copied there, replacing an existing file. For `settings.xyz` the default button still falls back to the dialog, and the new command reaches the same dialog directly.

The status text needs some care. Today `ActionText` is set to the opening-file text as soon as the content has arrived, which would be wrong for a user who asked only to save. I set it only if `saveAs` is false, so during a save the pane keeps the text that was set when the download began. A dedicated saving text would be nicer, but it would need a new localized resource, and the download text is still a fair description. On the default path the text changes at the same point as before, including when no data came back.

Overlapping runs are the main risk of a second command. The default button is disabled while `IsDownloading` is true, but a plain `RelayCommand` built from a single delegate probably remains executable all the time. `SaveDocument` therefore checks `CanSaveDocument` first and returns if a download is running. In the other direction nothing extra is needed, because a save run goes through the same parameterless `DownloadFile`, and the busy state it sets disables the default button too.

`CanSaveDocument` is simply the negation of `IsDownloading`, but exposing it lets the view disable a save control in the same way that it reacts to the location flags. A computed property needs its own notification, so the `IsDownloading` setter has to raise its name too. I raise it before `IsDownloading` itself, following the position of the three flags. The guard in the handler stays even though the view can bind to the property, since a control might be bound to the command alone.

Cancelling must remain harmless. If the dialog returns anything other than Yes, `SaveFileAs` returns without copying, and `FetchDocument` continues as it does now. The document is still marked as locally available, which is right because the content was fetched even though the user kept no copy of their own. A blank file name after Yes also ends without a copy, as in the present lines. If the copy itself throws, for example because the target is locked, the error probably reaches the user through the existing failure message, whose wording speaks of a download.

One point still has to be checked. Both commands write a temporary copy under `DocumentInfo.Name`, so saving a document right after opening it may write to a file that the reader still holds. Opening the same document twice already has this property today, so I do not regard it as a new kind of problem, but saving after reading will probably be a common sequence. If `SaveFileStream` turns out not to cope with a locked file, that should be solved in the temporary folder handling, for all who use it.

Tests should pin down that the new command shows the save dialog for a file type with an associated program and starts no process, and that the default command still starts the process without showing the dialog. They should also cover a save request during a running download, which must not trigger a second fetch, and a cancelled dialog, which must leave no copy. Finally, setting `IsDownloading` should raise a change notification for `CanSaveDocument`, with the value false during the download and true afterwards. The control in the view is a separate step that needs only these two bindings.

@@ -1,7 +1,8 @@
 /*
  * Backs the detail pane of one document: it exposes the document's metadata, downloads its content
  * through the content handler while reporting progress, then opens the file with the program the
- * shell associates with it or offers a save dialog. Setting IsDownloading disables the default
+ * shell associates with it or offers a save dialog. SaveDocumentCommand fetches the same content
+ * but always offers the save dialog. Setting IsDownloading disables the default
  * button and hides the three location flags until the work ends. ShowLanguageList merges this
  * document into the shared per-language dictionary and shows a language list. Destroy detaches the
  * internal PropertyChanged handler and drops the content handler.
@@ -68,6 +69,7 @@
             AdditionalInfos = additionalInfos;
             _defaultButtonSettings.Command = new RelayCommand(DownloadFile);
             ShowLanguageListCommand = new RelayCommand(ShowLanguageList);
+            SaveDocumentCommand = new RelayCommand(SaveDocument);
             _temporaryFolderManager = TemporaryFolderManager.Instance;
             ActivateCommand = new RelayCommand(ActivateAction);
 
@@ -143,17 +145,39 @@
         public IDictionary<CultureInfo, IList<DocumentInfo>> AdditionalInfos { get; }
 
         /// <summary>
-        /// Command entry point: awaits the fetch, hands the result to CompletedHandler, and on
-        /// success ORs LocalOnly into the document's location flags. IsDownloading is reset on
-        /// every path, including failures, which re-enables the default button.
+        /// Entry point of the default button: fetches the document and opens it, or offers the
+        /// save dialog when the shell knows no program for it.
         /// </summary>
         private async void DownloadFile(object o)
+        {
+            await FetchDocument(false);
+        }
+
+        /// <summary>
+        /// Entry point of SaveDocumentCommand: fetches the document and always offers the save
+        /// dialog.
+        /// </summary>
+        private async void SaveDocument(object o)
+        {
+            // Disabling the default button does not disable this command, so a running download
+            // has to be checked here.
+            if (!CanSaveDocument)
+                return;
+            await FetchDocument(true);
+        }
+
+        /// <summary>
+        /// Awaits the fetch, hands the result to CompletedHandler, and on success ORs LocalOnly
+        /// into the document's location flags. IsDownloading is reset on every path, including
+        /// failures, which re-enables the default button.
+        /// </summary>
+        private async Task FetchDocument(bool saveAs)
         {
             try
             {
                 using (var response = await DownloadFile())
                 {
-                    CompletedHandler(o, response);
+                    CompletedHandler(saveAs, response);
                     if (response?.Data != null)
                         DocumentInfo.DocumentInfoLocation |= ItemLocationType.LocalOnly;
                 }
@@ -206,20 +230,59 @@
         }
 
         /// <summary>
+        /// Starts the file with its associated program; returns false without starting anything
+        /// when the shell knows no such program.
+        /// </summary>
+        private bool TryOpenFile(string savedFile)
+        {
+            if (string.IsNullOrWhiteSpace(FindExecutable(savedFile)))
+                return false;
+
+            var process = FluentProcess.Create().WithFileName(savedFile);
+            IsDownloading = false;
+            process.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick a target path; on Yes with a non-blank name the temporary file is
+        /// copied there, overwriting any existing file.
+        /// </summary>
+        private void SaveFileAs(string savedFile)
+        {
+            var saveViewModel = new FileDialogViewModel
+            {
+                CheckFileExists = false,
+                FileName = DocumentInfo.Name,
+            };
+            var result = _systemInstances.DialogService.ShowSaveFileDialogAsync(saveViewModel).ResultEx();
+            if (result != DialogResult.Yes)
+                return;
+
+            IsDownloading = false;
+            if (string.IsNullOrWhiteSpace(saveViewModel.FileName))
+                return;
+            System.IO.File.Copy(savedFile, saveViewModel.FileName, true);
+        }
+
+        /// <summary>
         /// Must run on the dispatcher thread: when called from another thread it re-invokes itself
-        /// synchronously through the dispatcher and returns.
-        /// </summary>
-        private void CompletedHandler(object o, ServiceResult<BufferedFileStream> serviceResult)
+        /// synchronously through the dispatcher and returns. With saveAs set, the document is
+        /// never opened and the save dialog is always offered.
+        /// </summary>
+        private void CompletedHandler(bool saveAs, ServiceResult<BufferedFileStream> serviceResult)
         {
             if (!_systemInstances.Dispatcher.CheckAccess())
             {
                 _systemInstances.Dispatcher.Invoke(() =>
                 {
-                    CompletedHandler(o, serviceResult);
+                    CompletedHandler(saveAs, serviceResult);
                 });
                 return;
             }
-            ActionText = Resources.Suite_ActionOpeningFile;
+            // Nothing is opened when saving, so the download text stays in that case.
+            if (!saveAs)
+                ActionText = Resources.Suite_ActionOpeningFile;
             ProgressValue = "100%";
             if (serviceResult?.Data != null)
             {
@@ -229,37 +292,10 @@
                     // name; both the open branch and the save branch work from that temporary
                     // copy.
                     var savedFile = this._temporaryFolderManager.SaveFileStream(dataStream, DocumentInfo.Name);
-                    var executable = FindExecutable(savedFile);
-                    // A non-empty program path means the shell can open the file, so it is started
-                    // directly and the save dialog is skipped.
-                    if (!string.IsNullOrWhiteSpace(executable))
-                    {
-                        var process = FluentProcess.Create().WithFileName(savedFile);
-                        IsDownloading = false;
-                        process.Start();
-                        return;
-                    }
-
-                    {
-                        var saveViewModel = new FileDialogViewModel
-                        {
-                            CheckFileExists = false,
-                            FileName = DocumentInfo.Name,
-                        };
-                        // Otherwise the user picks a target path; on Yes with a non-blank name the
-                        // temporary file is copied there, overwriting any existing file.
-                        var result = _systemInstances.DialogService.ShowSaveFileDialogAsync(saveViewModel).ResultEx();
-                        if (result == DialogResult.Yes)
-                        {
-
-                            IsDownloading = false;
-                            if (string.IsNullOrWhiteSpace(saveViewModel.FileName))
-                            {
-                                return;
-                            }
-                            System.IO.File.Copy(savedFile, saveViewModel.FileName, true);
-                        }
-                    }
+                    // The save dialog is skipped only when the file was to be opened and the shell
+                    // has a program for it.
+                    if (saveAs || !TryOpenFile(savedFile))
+                        SaveFileAs(savedFile);
                 }
             }
             else if (serviceResult?.ResponseInfo != null)
@@ -282,6 +318,16 @@
         public DocumentInfo DocumentInfo { get; }
 
         public ICommand ShowLanguageListCommand { get; }
+
+        /// <summary>
+        /// Saves the document to a path the user picks, even if the shell could open it.
+        /// </summary>
+        public ICommand SaveDocumentCommand { get; }
+
+        /// <summary>
+        /// False while a download runs; SaveDocumentCommand does nothing during that time.
+        /// </summary>
+        public bool CanSaveDocument => !IsDownloading;
         
         /// <summary>
         /// Each flag needs exact equality with the location value rather than a flag test, and all
@@ -304,6 +350,7 @@
                 OnPropertyChanged(nameof(IsLocalOnly));
                 OnPropertyChanged(nameof(IsRemoteOnly));
                 OnPropertyChanged(nameof(IsRemoteAndLocal));
+                OnPropertyChanged(nameof(CanSaveDocument));
                 OnPropertyChanged(nameof(IsDownloading));
             }
         }
